On a text box field, changing Multiline, Password or Comb after the text has been set leaves the widgets looking as they did before. The same happens when MaxLength changes on a comb field. The dictionary then says one thing and the page shows another, for instance a comb field whose characters are still drawn as one plain run until the text is next assigned.

A real change to any of these should show in every widget at once, whatever order the properties are set in. Assigning the value a property already has must not redraw anything. The resulting flags must stay as they are today.

The text box field keeps its options as bits in the inherited flags, and its widgets carry drawn appearances that depend on some of those bits. Right now the only place in these lines that asks the widgets to redraw is SetFieldValue, which loops over Widgets and calls UpdateStandardAppearance(true) once V has been written. The setters for Multiline, Password and Comb write m_flags and reset each other, but never touch a widget. The MaxLength setter writes MaxLen and stops there.

That would be harmless if the drawing ignored these properties, but it does not. The text box widget branches on Comb, divides its width by MaxLength to get a character cell, and branches on Multiline. So the picture is a function of the text, the layout options and the maximum length, while only the first of those triggers a refresh. The cause is a missing notification, not a wrong calculation.

Take a field whose text is "ABC", with MaxLength 5, flags 0 and a drawing width of 100. Setting Comb to true today moves the flags to 0x1000000, then runs the Multiline and Password setters with false, which change nothing. The flags are right, yet the appearance is still the plain run drawn when the text was assigned. With the new behaviour the flags end at the same 0x1000000 and each widget is redrawn, so the cell width comes out as 100 / 5 = 20.

Continue with the same field and set MaxLength to 10. At present MaxLen becomes 10 and the drawing is left alone, so whatever cells were last drawn stay on the page. Afterwards the widgets redraw because Comb is on, and the cells become 10 wide. If Comb is off, I leave the appearance untouched: the cell division belongs to the comb layout, and redrawing a plain field for it would replace its appearance for no gain.

The smallest fix would be a redraw call at the end of each of the three option setters. I don't like it, because those setters call one another. Turning Multiline on while Password is on would redraw inside the nested Password setter and again in the outer one. The order in which bits settle would also be visible to the widget, with a drawing made halfway through the reset.

Instead I want one private method that works out the final flag word, writes it once and then redraws once. Turning an option on clears all three bits and sets the requested one; turning it off clears only its own bit. The three bits together are 0x1003000, that is 0x1000 for Multiline, 0x2000 for Password and 0x1000000 for Comb. Each setter then becomes a single call with its own bit.

The resulting flags have to match what the nested setters produce. With flags 0x2000 and Multiline set to true, the present code goes through 0x3000, after which the Password setter brings it down to 0x1000, and the Comb setter changes nothing. The new calculation gives 0x2000 with the three bits removed, which is 0, combined with 0x1000, which is 0x1000 again. Only the intermediate 0x3000 disappears, and nobody should be depending on that.

Clearing deserves the same check, because a loaded document can hold a combination this class would never create. If the flags arrive as 0x3000 and Multiline is set to false, the present setter gives 0x2000, since its reset runs only when the option ends up on. The new method also gives 0x2000, because the branch that clears the whole group is taken only for true. Bits outside the group, such as the scrolling or spell-check ones, pass through both versions untouched.

Redrawing has a cost beyond time: the redraw is forced, so it probably replaces an appearance that came with the document. I therefore compare the old and new flag words and redraw only if they differ. Assigning Comb = true to a field that is already a clean comb leaves its widgets alone. The flag word itself is still written in every case, as today, because I can't rule out that the write has an effect of its own, such as creating the entry when it is absent.

MaxLength already has that protection. Its setter does nothing unless the value differs from the current one, so the redraw sits inside the existing condition, after the new number is stored. The order matters, because the widget reads MaxLength back from the field while drawing and would otherwise use the old cell count.

Password belongs with the other two mainly because turning it on switches them off. A field leaving Multiline or Comb through the Password setter needs a new drawing just as much as one leaving directly. When Password changes on an otherwise plain field the redraw may yield the same picture, which is harmless, and treating the group uniformly is easier to reason about than an exception for one member.

The loop in SetFieldValue moves into a small shared method, so that value changes and option changes refresh widgets in exactly the same way, forced and for all of them. Value assignment keeps its behaviour: V is written or removed first, and the widgets redraw afterwards. Code that assigns the options through these properties, probably including the import of form data, gains the refresh without further work. The Multiline summary, which describes the resets as ending after one level, and the file header, which speaks only of value changes, need rewording to match.

One consequence needs checking in the widget. Setting text, then Comb, then MaxLength now draws a comb field once while MaxLength is still 0, and lowering MaxLength below the text length draws with more characters than cells. Both states can already be reached by assigning the text last, so they are not new to the drawing code, and the division by MaxLength is guarded by a test that it is above zero. I still want to confirm that neither state throws, since callers will now pass through them more often.

Tests should pin the order independence first: a field given its text before Comb and MaxLength should end with the same appearance content as one given them before the text. The same comparison works for Multiline, and for Password turned on over a multiline field. Next, a field with more than one widget should have all of them refreshed. Then come the quiet cases: setting an option to its present value, or changing MaxLength with Comb off, should leave the existing appearance object in place. Finally, a short table of starting flags and assignments, including 0x2000 with Multiline on and 0x3000 with Multiline off, should confirm 0x1000 and 0x2000 as results.

@@ -5,7 +5,8 @@
  * under Lock. Setting the signature rebuilds the first widget's appearance, which stacks the
  * signer's contact, reason, location and date as text lines. The text-box field maps its options
  * onto bits of the inherited flags, keeps Multiline, Password and Comb mutually exclusive, and
- * pushes each value change to every widget's appearance.
+ * pushes each change of the value, of those three options, or of MaxLength while Comb is on, to
+ * every widget's appearance.
  */
 using System;
 using System.Collections;
@@ -379,8 +380,9 @@
 		}
 
 		/// <summary>
-		/// Setting true clears Password and Comb. Clearing the others does not cascade back, so the
-		/// mutual resets end after one level.
+		/// Setting true clears Password and Comb in the same write, while setting false leaves them
+		/// alone. The widgets wrap their text according to this option, so they are redrawn when it
+		/// changes.
 		/// </summary>
 		public bool Multiline
 		{
@@ -390,14 +392,7 @@
 			}
 			set
 			{
-				int num = m_flags;
-				num = ((!value) ? (num & -4097) : (num | 0x1000));
-				m_flags = num;
-				if (Multiline)
-				{
-					Password = false;
-					Comb = false;
-				}
+				SetLayoutFlag(0x1000, value);
 			}
 		}
 
@@ -444,14 +439,7 @@
 			}
 			set
 			{
-				int num = m_flags;
-				num = ((!value) ? (num & -8193) : (num | 0x2000));
-				m_flags = num;
-				if (Password)
-				{
-					Multiline = false;
-					Comb = false;
-				}
+				SetLayoutFlag(0x2000, value);
 			}
 		}
 
@@ -467,14 +455,7 @@
 			}
 			set
 			{
-				int num = m_flags;
-				num = ((!value) ? (num & -16777217) : (num | 0x1000000));
-				m_flags = num;
-				if (value)
-				{
-					Multiline = false;
-					Password = false;
-				}
+				SetLayoutFlag(0x1000000, value);
 			}
 		}
 
@@ -532,6 +513,12 @@
 				if (MaxLength != value)
 				{
 					base.CosDictionary[PdfNames.MaxLen] = new PdfCosNumber(value);
+					// The maximum length sets the width of the comb cells. Without Comb it does
+					// not affect the drawing, so the appearance is left as it is.
+					if (Comb)
+					{
+						RedrawWidgets();
+					}
 				}
 			}
 		}
@@ -597,10 +584,44 @@
 				{
 					base.CosDictionary[PdfNames.V] = null;
 				}
-				for (int i = 0; i < base.Widgets.Count; i++)
-				{
-					base.Widgets[i].UpdateStandardAppearance(true);
-				}
+				RedrawWidgets();
+			}
+		}
+
+		/// <summary>
+		/// Writes one of the mutually exclusive options Multiline, Password and Comb. Turning an
+		/// option on clears the other two in the same write; turning it off clears only its own
+		/// bit. The widgets are redrawn once, and only when the flags really change.
+		/// </summary>
+		private void SetLayoutFlag(int flag, bool value)
+		{
+			// Multiline (0x1000), Password (0x2000) and Comb (0x1000000) together.
+			const int layoutFlags = 0x1003000;
+			int oldFlags = m_flags;
+			int newFlags;
+			if (value)
+			{
+				newFlags = (oldFlags & ~layoutFlags) | flag;
+			}
+			else
+			{
+				newFlags = oldFlags & ~flag;
+			}
+			m_flags = newFlags;
+			if (newFlags != oldFlags)
+			{
+				RedrawWidgets();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the appearance of every widget from the field's current state.
+		/// </summary>
+		private void RedrawWidgets()
+		{
+			for (int i = 0; i < base.Widgets.Count; i++)
+			{
+				base.Widgets[i].UpdateStandardAppearance(true);
 			}
 		}
 
